The ribbon code repeats itself where it sets up its buttons. The pool of custom buttons is filled by ten near-identical statements that bury the one thing that matters, the order. The connection activity button gets its image and screen tip from the indicator in two separate places, once at first display and once on each change, so the two can drift apart when somebody extends one of them. Please state the pool as one ordered list and keep the rule for what the button takes from the indicator in a single place. Nothing a user sees may change.

There are two pieces of repetition here, and both concern how ribbon buttons are prepared. The first is the pool allCustomRibbonButtons: it is created with a capacity of ten and then filled by ten separate Add calls, custom1Button through custom10Button. The comment above says that list order decides which designer button each custom slot maps to, yet the reader has to pick that order out of ten lines that repeat the list name and the method call.

The second is the connection activity button. It receives indicator.Image and indicator.ToolTipText once directly after its label is set, and the same two assignments stand again inside the handler for indicator.Changed. This is the more important of the two, because the pair expresses one rule: the button shows what the indicator currently reports. If somebody later lets the button take a third value from the indicator and extends only the first copy, the button looks right when it appears and goes stale at the first change. Extending only the handler gives the reverse, a button that is incomplete until something happens.

For the pool I use a collection initializer on the same List with the same capacity. The compiler turns it into the same Add calls in the same order, so the element type and the conversions stay as they are. A loop that looks up controls by name would be shorter, but it would swap compile-time references for strings, and a renamed designer button would then fail only at run time. Ten names in a column are the clearest statement of an order that matters. The one technical difference is that the field is assigned after the list is filled instead of before, and nothing between those two moments reads it.

For the indicator I move the two assignments into a small private static method that takes the button and the indicator, and call it from both places. A local function inside the method would also work, but it would add to a body that already builds the indicator and wires two handlers. Passing both objects as parameters also keeps to the existing approach, where the handlers capture the local button and indicator instead of reading fields. A method that read the connectionActivity field instead would depend on when that field is set, and I do not want the first fill to rest on that.

The label stays out of the shared method. It comes from the translations, not from the indicator, and today it is set once and not touched by the Changed handler. Including it would look tidy, but it would make every change signal read the translation again, which is new behaviour. The order within the first fill also holds: label, then image, then screen tip, all before the button becomes visible.

As an example, take an indicator whose ToolTipText is "Idle" when the button is set up and "Busy" when Changed fires. Under the present lines the screen tip becomes "Idle" through the first assignment and "Busy" through the one in the handler, with the image following the same path. Under the new lines both values arrive through the same method, and the results are identical. For the pool, index 0 holds custom1Button and index 9 holds custom10Button before and after, with a count of ten.

Failures should behave as they do now. If reading the image throws during the first fill, the exception leaves the new method and continues up from the same point, before the button is made visible. If it throws during a change, it still leaves the handler towards whoever raised the event. I add no catch, since that would alter what happens. The existing comments about captured locals and about keeping image and tip in step remain true.

The public surface is untouched; HookMediator, for example, reaches this ribbon through ActivateRibbonButton, whose signature is not involved. A test, if the ribbon can be built in a harness, should pin the ten pool entries by position, and check that image and screen tip match the indicator both after the first display and after Changed is raised, with the label unchanged by the latter.

@@ -103,17 +103,19 @@
         customRibbonButtons = new Dictionary<string, RibbonButton>(10);
 
         // List order decides which designer button each custom slot maps to.
-        allCustomRibbonButtons = new List<RibbonButton>(10);
-        allCustomRibbonButtons.Add(custom1Button);
-        allCustomRibbonButtons.Add(custom2Button);
-        allCustomRibbonButtons.Add(custom3Button);
-        allCustomRibbonButtons.Add(custom4Button);
-        allCustomRibbonButtons.Add(custom5Button);
-        allCustomRibbonButtons.Add(custom6Button);
-        allCustomRibbonButtons.Add(custom7Button);
-        allCustomRibbonButtons.Add(custom8Button);
-        allCustomRibbonButtons.Add(custom9Button);
-        allCustomRibbonButtons.Add(custom10Button);
+        allCustomRibbonButtons = new List<RibbonButton>(10)
+        {
+          custom1Button,
+          custom2Button,
+          custom3Button,
+          custom4Button,
+          custom5Button,
+          custom6Button,
+          custom7Button,
+          custom8Button,
+          custom9Button,
+          custom10Button
+        };
 
         AddConnectionActivityButton();
       }
@@ -169,8 +171,7 @@
           );
 
         button.Label = DataContext.Current.Translations.fenladex_connection_activity_title;
-        button.Image = indicator.Image;
-        button.ScreenTip = indicator.ToolTipText;
+        RefreshConnectionActivityButton(button, indicator);
 
         // Both handlers capture the local button and indicator rather than reading the fields.
         button.Click += (sender, arguments) =>
@@ -180,11 +181,7 @@
 
         // Keeps the button's image and tip in step with the indicator whenever it signals a
         // change.
-        indicator.Changed += (sender, arguments) =>
-          {
-            button.Image = indicator.Image;
-            button.ScreenTip = indicator.ToolTipText;
-          };
+        indicator.Changed += (sender, arguments) => RefreshConnectionActivityButton(button, indicator);
 
         // The button is shown only after its content and handlers are in place.
         button.Visible = true;
@@ -199,6 +196,18 @@
           loggingLevel: LoggingLevel.Warning,
           loggingTags: LoggingTags.ExceptionHandlingTags);
       }
+    }
+
+    /// <summary>
+    /// Copies the current image and tip of the indicator to its ribbon button. Serves both the
+    /// first fill and every later change, so the two cannot differ.
+    /// </summary>
+    private static void RefreshConnectionActivityButton(
+      RibbonButton button,
+      ConnectionActivityRibbonIndicator indicator)
+    {
+      button.Image = indicator.Image;
+      button.ScreenTip = indicator.ToolTipText;
     }
 
     private void ActionsRibbon_Load(object sender, RibbonUIEventArgs e)
